The Black Market setup prompt always reads "Setup a Black Market", yet completing the setup sends every card tied to that landmark to the pirate ship. Players get no warning of how many cards are about to move. Have the prompt announce it: "Setup a Black Market (3 cards go to the pirate ship)", or "(1 card goes to the pirate ship)" for a single card. Keep today's text when no card would move or no piece is known yet. A card whose landmark link resolves to nothing should be neither counted nor sent, instead of failing.

GetPrompt returns a fixed string, "Setup a Black Market", whatever the state of the match. OnCompleted does more than the prompt admits: it walks all piles plus the pirate deck, picks each card whose truffleDecendent resolves to the entity of pieceIDs[0], and yields a send to the pirate ship for it. The player learns about those moves only as they happen, although the information needed to announce them is already reachable from tm and pieceIDs.

The obstacle is that the selection rule lives inside the foreach header in OnCompleted, so nothing else can ask which cards qualify. I could write a second query in GetPrompt, but then the announced number and the actual sends could drift apart the first time someone adjusts one of them. I prefer to lift the query into a private method that both sides use. It hands back card ids, because the id is the only thing the send takes from the card. I infer that the id is an EntityID, the type pieceIDs already holds; the compiler will confirm that.

The two callers need different treatment of a missing piece. OnCompleted indexes pieceIDs[0] without checking and expects it to be there, and I keep that expectation in the shared method, so a completion without a piece still fails loudly. A prompt can plausibly be requested earlier, when the setup has been built from a match alone and no piece has been chosen. So GetPrompt checks for a null array, an empty array and a null first entry, and answers with the plain text in each case.

One detail of the present condition matters more once the prompt evaluates it. The expression e.truffleDecendent?.Get().Equals(blackMarket) tolerates a card with no truffleDecendent, but if Get() returns null the call to Equals throws. At completion that is already bad; in a prompt it would break the text shown to the player. With Get()?.Equals(blackMarket) such a card yields null, the comparison with true is false, and the card is passed over. Because the rule is shared, completion also skips that card where it throws today, which is a deliberate change in behaviour.

Take a match where two cards in the piles and one in the pirate deck link to the landmark. Today GetPrompt gives "Setup a Black Market" and completion yields three sends. Afterwards the prompt gives "Setup a Black Market (3 cards go to the pirate ship)" and completion yields the same three sends, piles first and then the deck. If only the deck card qualifies, the prompt ends in "(1 card goes to the pirate ship)", which is why the singular has its own wording.

When nothing qualifies I return the plain prompt and not "0 cards go", since there is nothing to warn about. The same thing probably happens if the prompt is read again after the sends have run and the cards have left the searched places: the count drops and the text falls back. That is reasonable, because the number describes what is still to move.

I leave the query lazy. The foreach currently pulls one card, yields its send and only then looks for the next, and turning the result into a list would change when the later cards are examined. That question is separate from the prompt. GetPrompt simply counts through the same query, so each call walks the piles and the deck once; I expect that to be cheap at the size of a card game, and storing the number would risk it going stale.

The plain text moves into a constant because the no-piece case, the zero case and both longer forms all build on it. The program also has a localised BlackMarketSetup string, but the prompt is a hard-coded English literal today, and moving it to localisation would be a different task. The log key and the landmark type do not need to change, and the comment about expecting a piece belongs with the lookup it describes.

A test should pin the prompt for zero, one and three matching cards, with matches spread over piles and the deck, and for a setup without piece ids. It should also compare the announced number with the number of sends that completion yields from the same state, since that agreement is the point of sharing the rule. A last case needs a card whose truffleDecendent resolves to null, checking that it is left out of the prompt and that completion gets past it.

@@ -3,6 +3,8 @@
  * truffleDecendent resolves to the first piece's entity is sent to the pirate ship. Every send is
  * recorded in one undo node. That node is stored in the state machine context before the base
  * completion actions run.
+ *
+ * The prompt announces how many cards would be sent, using the same selection as the sends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
 public class BlackMarketSetup : SimpleLandmarkSetup
 {
+    private const string PlainPrompt = "Setup a Black Market";
+
     public BlackMarketSetup(global::tuber.canis.TuberMatch tm) : base(tm)
     {
     }
@@ -33,8 +37,20 @@
     public override Landmarks GetLandmarkType() =>
         Landmarks.BlackMarket;
 
-    public override string GetPrompt() =>
-        "Setup a Black Market";
+    public override string GetPrompt()
+    {
+        // Until a piece is known there is no landmark to match cards against.
+        if (pieceIDs is null || pieceIDs.Length == 0 || pieceIDs[0] is null)
+            return PlainPrompt;
+
+        var count = FindCardsToSend().Count();
+        return count switch
+        {
+            0 => PlainPrompt,
+            1 => $"{PlainPrompt} (1 card goes to the pirate ship)",
+            _ => $"{PlainPrompt} ({count} cards go to the pirate ship)"
+        };
+    }
 
     public override string GetGameLogKey() =>
         "gamelog_blackMarket_setup";
@@ -45,16 +61,9 @@
         // undo entry.
         var undoNode = new UndoNode<TuberMatch>(tm);
 
-        var piles = tm.playAreaManager.GetAllPiles();
-        var deck = tm.playAreaManager.GetPirateDeck();
-        // Expects pieceIDs to be non-empty; the first ID is taken as the landmark's entity.
-        var blackMarket = pieceIDs[0].FindEntity(tm.em);
-        foreach (var tpe in piles
-                     .SelectMany(d => d.tuberCardHolder)
-                     .Concat(deck.tuberCardHolder)
-                     .Where(e => e.truffleDecendent?.Get().Equals(blackMarket) == true))
+        foreach (var cardID in FindCardsToSend())
         {
-            var ma = Actions.ACTION_CARD_SEND_TO_PIRATE_SHIP(tpe.id,false);
+            var ma = Actions.ACTION_CARD_SEND_TO_PIRATE_SHIP(cardID,false);
             ma.skipUndo = true;
             yield return ma;
 
@@ -71,4 +80,19 @@
 
     public override SerializedTuberStateMachineAction<SimpleLandmarkSetupSubstates> MakeSerializedStateMachineAction(Canis.Match match) =>
         MakeGenericSerializedStateMachineAction<BlackMarketSetup>(match, e => e.id);
+
+    // Shared by the prompt and the sends, so the announced count follows the same rule.
+    private IEnumerable<EntityID> FindCardsToSend()
+    {
+        var piles = tm.playAreaManager.GetAllPiles();
+        var deck = tm.playAreaManager.GetPirateDeck();
+        // Expects pieceIDs to be non-empty; the first ID is taken as the landmark's entity.
+        var blackMarket = pieceIDs[0].FindEntity(tm.em);
+        // A card whose link resolves to nothing belongs to no landmark and is passed over.
+        return piles
+            .SelectMany(d => d.tuberCardHolder)
+            .Concat(deck.tuberCardHolder)
+            .Where(e => e.truffleDecendent?.Get()?.Equals(blackMarket) == true)
+            .Select(e => e.id);
+    }
 }
